Analytics reporting in the tracking component is fragile. Each connected device is tracked on its own pool task, and they all share one unguarded list of seen device ids. Two reports for the same device arriving together can send two start page views. A device added while the component shuts down can break the loop that sends end page views. Every hit is posted synchronously, so a slow or unreachable endpoint stalls tracking and can hold up shutdown for as long as the posts take.

Hits should go out one at a time, in the order they occur. Shutdown should wait only a bounded time for them. The request contents must stay exactly as they are.

Today every tracking path builds its own parameter dictionary and posts it directly with Http.HttpClient.Post, wrapping the call in an empty catch. TrackStart, TrackEnd and Track each repeat the same leading entries: v, tid, cid, uid, dp and t. Only the session control value and the event fields differ between them. The constructor subscribes to DeviceConnected with a lambda that hands each device to Task.Run. The comment there gives the reason: a send blocks until it fails, so the watcher's thread must not wait on it. As a result, every connection report runs TrackDevice on its own thread-pool task, and those tasks can overlap freely.

The overlap is the first real problem. TrackDevice asks history.Contains(deviceId) and then calls TrackStart and history.Add. Both steps touch a plain List<string> with no lock. Take a device with no serial key, so GetDeviceId falls back to IdStr, say "A1". If it is reported twice in quick succession, both tasks can see Contains return false. Both then send a start page view and both add "A1", so the list holds it twice. At the end, Dispose then sends two end page views for it as well. The list itself can also be corrupted by concurrent Add calls.

The second problem sits in Dispose. It enumerates history directly with foreach. If a late connection task adds an id during that loop, the List enumerator throws InvalidOperationException. The surrounding catch logs it as "Dispose() " plus the message, and every end page view not yet sent is silently lost.

The third problem is blocking. Each end hit in Dispose is posted synchronously. With the endpoint unreachable or slow, shutdown waits through one full failing post per device id, one after another, with no upper bound apart from whatever the HTTP helper does. Tracking itself also depends on the network: the pool task holding a device is tied up for the duration of one post, or two on its first report.

A single ordered sender fixes all three problems in one place. Every hit gets queued on a BlockingCollection<Dictionary<string, string>>. One dedicated background thread consumes it with GetConsumingEnumerable and posts each entry, swallowing failures exactly as the three call sites do now. Hits then leave in the order they were queued, never in parallel. Tracking code only builds a dictionary and adds it, which is cheap and never waits on the network.

I considered simply putting a lock around history and leaving the posts where they are. That fixes the duplicate start, but the post would then happen inside the lock or right after it. Either the lock is held across a network call, or start and event hits from different tasks can still reach the endpoint out of order. I also considered replacing Task.Run with a fire-and-forget async post per hit. That keeps the parallelism that makes ordering impossible, and it gives Dispose nothing to wait on. The queue gives both ordering and a single thing to join.

Keeping the request contents identical matters, because the collection endpoint reads these fields. I am pulling the shared part into one builder, BuildHit. It adds v, tid and cid, then sc only when a session control is passed, then uid, dp and t. That is exactly the order TrackStart and TrackEnd use, where sc sits between cid and uid. Track passes no session control and then appends ec, ea, el and ev in its original order. The dictionary is only ever added to, so it enumerates in insertion order and the posted body keeps today's layout. GetViewId is still called while the hit is built. The view path therefore reflects the moment the device was tracked, not the moment the sender gets to it, which keeps today's meaning of dp.

Inside TrackDevice, the membership check, the start hit and the history entry move under lock (history). TrackStart now only enqueues, so holding the lock across it costs nothing. Doing the enqueue inside the lock also fixes ordering. A second task reporting the same id must wait for the lock before its own check, so its event hit is queued after the first task's start hit. For the "A1" case, two simultaneous reports now produce one start page view followed by two event hits, and history holds "A1" once. Today the result can be two starts and two entries. The motor average, Refresh and the Track call stay outside the lock, as before. Devices not fully connected still return early and never reach history.

Track keeps its ArgumentNullException check on an empty action, and the check still comes before anything is built. So the exception behaviour is unchanged. A null deviceName still becomes a null value under ec, since adding null to the dictionary is as legal as it was in the collection initializer.

Dispose takes a snapshot of history under the same lock and queues an end page view for each id in the snapshot. The enumeration can no longer be invalidated by a concurrent Add. It then calls CompleteAdding, so the sender's consuming loop finishes once the queue is empty, and joins the sender thread for at most a fixed FlushTimeout of five seconds. If the join times out, it logs a warning and returns instead of hanging shutdown. The sender is a background thread, so one still stuck in a post cannot keep the process alive. The existing catch and its "Dispose() " log line stay around the end-hit loop.

Enqueue catches the InvalidOperationException that BlockingCollection.Add throws once adding has been completed. A device tracked after Dispose, or an end hit from a second Dispose call, is simply dropped. A second Dispose is otherwise harmless: CompleteAdding on a completed collection does nothing, and the join returns at once because the thread has ended. One narrow window remains. A device first tracked between the history snapshot and CompleteAdding gets its start and event hits but no end hit. I accept that, since the component is probably registered as a singleton and disposed only at application exit.

The constructor keeps Task.Run. Sending no longer blocks, but TrackDevice still reads device state and resolves services through GetViewId. Running it on a pool task keeps any fault there away from the watcher's event. The comment changes to state that reason, because the old one claims a send blocks, which stops being true. The file header comment is also rewritten. It currently says hits are sent directly and that end page views go out on Dispose. Both statements must now describe the queue, the sender thread and the bounded wait. The new imports are System.Collections.Concurrent for BlockingCollection and System.Threading for Thread.

A test should pin down several things. The posted dictionaries for start, end and event hits must have the same keys, values and order as before. Two concurrent TrackDevice calls for one connected device must yield exactly one start hit, queued before both event hits. Dispose must queue one end hit per distinct id, even while another task is adding ids. When the HTTP post hangs, Dispose must return after roughly the flush timeout rather than waiting on each post. A hit tracked after Dispose must be dropped without an exception.

@@ -1,14 +1,19 @@
 /*
  * Reports device usage as analytics hits posted over HTTP to the URL held in application settings.
- * Construction fixes a user id and a version label and subscribes to device connections. Each
- * connected device sends a start page view the first time its id is seen, then an event carrying
- * its average motor value. On Dispose, an end page view goes out for every device id seen. Every
- * hit carries the current view path from GetViewId and swallows send failures.
+ * Construction fixes a user id and a version label, starts a background sender thread and
+ * subscribes to device connections. Each connected device queues a start page view the first time
+ * its id is seen, then an event carrying its average motor value. Queued hits are posted one at a
+ * time, in the order they were queued, by the sender thread, which swallows send failures. On
+ * Dispose, an end page view is queued for every device id seen, the queue stops taking hits and
+ * Dispose waits up to five seconds for it to drain. Every hit carries the view path from GetViewId
+ * at the time it was queued.
  */
 namespace TorviLor.Utils
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using TorviLor.Bluetooth;
@@ -34,15 +39,37 @@
         private string id;
         private string label;
         /// <summary>
-        /// Device ids that already sent a start hit; Dispose sends an end hit for each.
+        /// Device ids that already queued a start hit; Dispose queues an end hit for each. Guarded
+        /// by locking on the list itself, since devices are tracked from several pool tasks.
         /// </summary>
         private List<string> history = new List<string>();
+
+        /// <summary>
+        /// Hits waiting to be posted. Only the sender thread takes from it, so hits go out one at a
+        /// time in the order they were queued.
+        /// </summary>
+        private readonly BlockingCollection<Dictionary<string, string>> queue =
+            new BlockingCollection<Dictionary<string, string>>();
+
+        private readonly Thread sender;
+
+        /// <summary>
+        /// How long Dispose waits for queued hits, including the end page views, to be posted.
+        /// </summary>
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(5);
 
         public GaComponent()
         {
             id = GetPlayerId();
             label = GetLabel();
-            // Connected devices are tracked off the watcher's thread: a send blocks until it fails.
+            sender = new Thread(SendLoop)
+            {
+                IsBackground = true,
+                Name = "GaComponent sender"
+            };
+            sender.Start();
+            // Connected devices are tracked off the watcher's thread, so a fault while reading a
+            // device stays away from it; the hits they queue are posted by the sender thread.
             AppCtx.Get<DeviceWatcherService>().DeviceConnected += device => Task.Run(() => TrackDevice(device));
         }
 
@@ -53,46 +80,14 @@
         {
             Logger.Warn("Track Start : " + deviceId);
             // For setting view
-            var parameters = new Dictionary<string, string>
-            {
-                { "v", "1" },
-                { "tid", TRACKING_ID },
-                { "cid", deviceId },
-                { "sc", "start" },
-                { "uid", id },
-                { "dp", GetViewId() },
-                { "t", HitType.pageview.ToString() }
-            };
-            try
-            {
-                Http.HttpClient.Post(GA_URL, parameters);
-            }
-            catch (Exception)
-            {
-            }
+            Enqueue(BuildHit(HitType.pageview, deviceId, "start"));
         }
 
         private void TrackEnd(string deviceId)
         {
             Logger.Warn("TrackEnd : " + deviceId);
             // For setting view
-            var parameters = new Dictionary<string, string>
-            {
-                { "v", "1" },
-                { "tid", TRACKING_ID },
-                { "cid", deviceId },
-                { "sc", "end" },
-                { "uid", id },
-                { "dp", GetViewId() },
-                { "t", HitType.pageview.ToString() }
-            };
-            try
-            {
-                Http.HttpClient.Post(GA_URL, parameters);
-            }
-            catch (Exception)
-            {
-            }
+            Enqueue(BuildHit(HitType.pageview, deviceId, "end"));
         }
 
         /// <summary>
@@ -137,10 +132,15 @@
             }
 
             string deviceId = GetDeviceId(device);
-            if (!history.Contains(deviceId))
-            {
-                TrackStart(deviceId);
-                history.Add(deviceId);
+            // The check, the start hit and the history entry happen under one lock, so a device
+            // reported twice at once queues a single start, ahead of both its event hits.
+            lock (history)
+            {
+                if (!history.Contains(deviceId))
+                {
+                    TrackStart(deviceId);
+                    history.Add(deviceId);
+                }
             }
 
             int value = device.MotorStats.GetAverage();
@@ -156,25 +156,65 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
+            var parameters = BuildHit(HitType.@event, deviceId, null);
+            parameters.Add("ec", deviceName);
+            parameters.Add("ea", action);
+            parameters.Add("el", label);
+            parameters.Add("ev", value.ToString());
+            Enqueue(parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters every hit shares, in this order: v, tid, cid, sc when a session
+        /// control is given, uid, dp and t. The view path is read now, when the hit is queued, not
+        /// when it is posted.
+        /// </summary>
+        private Dictionary<string, string> BuildHit(HitType type, string deviceId, string sessionControl)
+        {
             var parameters = new Dictionary<string, string>
             {
                 { "v", "1" },
                 { "tid", TRACKING_ID },
-                { "cid", deviceId },
-                { "uid", id },
-                { "dp", GetViewId() },
-                { "t", HitType.@event.ToString() },
-                { "ec", deviceName },
-                { "ea", action },
-                { "el", label },
-                { "ev", value.ToString() }
+                { "cid", deviceId }
             };
+            if (sessionControl != null)
+            {
+                parameters.Add("sc", sessionControl);
+            }
+
+            parameters.Add("uid", id);
+            parameters.Add("dp", GetViewId());
+            parameters.Add("t", type.ToString());
+            return parameters;
+        }
+
+        private void Enqueue(Dictionary<string, string> parameters)
+        {
             try
             {
-                Http.HttpClient.Post(GA_URL, parameters);
-            }
-            catch (Exception)
-            {
+                queue.Add(parameters);
+            }
+            catch (InvalidOperationException)
+            {
+                // Adding was completed by Dispose; hits tracked after that are dropped.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the sender thread until Dispose completes the queue and it is empty. Send
+        /// failures are swallowed so one failed hit does not stop the ones queued behind it.
+        /// </summary>
+        private void SendLoop()
+        {
+            foreach (var parameters in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    Http.HttpClient.Post(GA_URL, parameters);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -227,7 +267,13 @@
         {
             try
             {
-                foreach (var deviceId in history)
+                List<string> seen;
+                lock (history)
+                {
+                    seen = new List<string>(history);
+                }
+
+                foreach (var deviceId in seen)
                 {
                     TrackEnd(deviceId);
                 }
@@ -235,6 +281,12 @@
             catch (Exception e)
             {
                 Logger.Error("Dispose() " + e.Message);
+            }
+
+            queue.CompleteAdding();
+            if (!sender.Join(FlushTimeout))
+            {
+                Logger.Warn("Dispose() gave up waiting for queued analytics hits");
             }
         }
 
